When an activity's connection profile value points at a profile that is not among the workflow's profiles, the connection drop-down is simply blank. That looks exactly like an activity with no profile chosen, so the user cannot tell a broken reference from an unset one. The control should show such a reference in the list, selected and identified by its id. Merely displaying it must not alter the stored value. The user should still be able to pick a real profile, and the leftover id should not linger once the list is next opened. An unset value stays blank.

The combo is filled in RefreshProfiles, which walks the profile collection and remembers the profile whose ProfileId equals ValueAsGuid. The local that holds it starts as null, and when nothing matches it is still null when it is assigned to SelectedItem. The result is an empty combo. Load does the same for a value that changes later: it searches the items, and if the search fails it sets SelectedItem to null. Neither place distinguishes why there is no match.

There are two quite different reasons. Either Value is Guid.Empty, meaning nobody has chosen a profile, or Value holds a real id that the workflow's collection does not contain. The second probably arises when a profile is deleted while an activity still refers to it, or when an activity is carried into another workflow. The id is known to the control at that moment and it just does not show it.

Take a collection with one profile whose id is 11111111-1111-1111-1111-111111111111. With Value set to 22222222-2222-2222-2222-222222222222, the present loop leaves the selection null and the combo is blank. With Value set to Guid.Empty it is blank as well. After the change the first case shows {22222222-2222-2222-2222-222222222222} as the selected entry below the real profile, and the second stays blank.

I want a small private entry type that carries the id and renders it through ToString. Building a fake WorkflowConnectionProfile would be shorter, but then SelectedProfile would hand out an object that belongs to no collection, and any code that tests for a profile would be fooled. A separate type keeps the two apart. For the text I use the id in braces. Captions in a localised control ought to come from resources, and the id needs no translation while being the one fact that helps in tracing the reference.

Putting a second kind of object in the list breaks assumptions that hold today. SelectedProfile casts SelectedItem directly, which would throw InvalidCastException on the new entry, so it becomes an as-conversion and yields null there. The foreach in Load has an implicit cast of the same kind, so it has to iterate over objects and skip what is not a profile.

The dangerous one is Save. It currently writes Guid.Empty whenever SelectedProfile is null. Selecting the new entry raises SelectedIndexChanged, which routes to Save, and RefreshProfiles does not set isLoading itself. If I only added the entry, merely displaying the broken reference would erase it. Save therefore has to ask which id the selected entry stands for, profile or missing, and reset to Guid.Empty only when nothing at all is selected.

I express that as one nullable property, SelectedId, used by both Save and Load. For the missing entry it returns its own id, which equals Value, so Save writes nothing. In Load, comparing the nullable id with ValueAsGuid gives the same answer as the present negated condition for real profiles and for no selection, and it also recognises that a selected missing entry already matches. An alternative is to wrap RefreshProfiles in isLoading, but that only suppresses the write during the fill and leaves Save wrong for a user who moves back onto the entry.

Moving back is worth supporting. Suppose the user picks the real profile and then returns to the braces entry before the list is rebuilt. Save sees an id different from Value and restores the original reference, which is a harmless way to undo a mis-click. Clearing the property at that point would be surprising, since the entry visibly names an id.

The entry must not outlive its purpose, though. When Load finds a real profile for a value changed from elsewhere, it removes the missing entry right after moving the selection; otherwise the arrow keys could reach an id left from an earlier value. When Load finds no match, it clears the selection first, drops the old entry and then shows a fresh one for the new id. Clearing before removing matters, because I do not want to take out the item that is currently selected. All of this runs with isLoading set, so Save ignores the intermediate states.

The lazy refill needs the same care. Load and HandleDropDown both rebuild when Items.Count is 0. With an empty collection and a missing reference the count becomes 1, and a profile added later would not be picked up by either of them. Load therefore asks whether the list holds any real profile. HandleDropDown rebuilds when the list is empty or when a missing entry is present, which covers that case, picks up a profile that has since reappeared, and discards an entry that no longer matches Value.

I also place the selection step outside the check for a null profileCollection. A root activity whose collection is null has no profiles at all, so a non-empty Value is just as unresolved there as with an empty collection. For an unset value the outcome in that branch remains an empty list. Without a usable context or root activity nothing is known about the profiles, so the list is still left empty, as the comment there says.

Matching among real profiles is untouched: RefreshProfiles lets the last duplicate id win and Load takes the first. A profile whose own id is Guid.Empty is still matched before the missing case is considered, and Guid.Empty never produces an entry. ProfileActivityProxy and ProfileCompositeActivityProxy attach this control by its type through EditControlAttribute, so they need no change, and the protected SelectedProfile keeps its name and type.

Tests should pin down the display first: an unknown id gives one extra selected item whose text is the id in braces, while Guid.Empty and a known id give none. Next, Value must be identical before and after RefreshValue, with the write path left unsuppressed, since that is where a regression would destroy data. Choosing a real profile must store its id.

Then come the transitions through Load: unknown to known leaves only real profiles in the list, unknown to another unknown shows only the newer id, and unknown to Guid.Empty leaves no selection and no extra item. Last, with an empty collection, adding the profile that Value names and opening the list should replace the braces entry with the real profile.

@@ -3,8 +3,10 @@
  * list. The list is filled from the "ProfileCollection" attached property of the selected
  * activity's root activity. RefreshProfiles rebuilds the list and preselects the profile whose
  * ProfileId equals the current Value; it runs on load, on context change, on refresh, and lazily
- * whenever the list is empty. Load moves the combo selection to match Value while the isLoading
- * flag suppresses write-back. Save, driven by selection changes, writes the selected ProfileId or
+ * whenever the list holds no profile. A Value that matches no profile is shown as an extra entry
+ * with the bare id, which is rechecked each time the list is opened. Load moves the combo
+ * selection to match Value while the isLoading flag suppresses write-back. Save, driven by
+ * selection changes, writes the id of the selected entry or
  * Guid.Empty into Value. The manage link opens a profile designer inside an undo transaction, then
  * rebuilds the list and reselects the profile.
  */
@@ -33,6 +35,10 @@
         /// Whether the control is currently loading the value.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Entry shown for a value that matches no profile, or null when the list has no such entry.
+        /// </summary>
+        private MissingProfileEntry missingProfile;
         private System.ComponentModel.IContainer components;
         private ComboBox uxProfiles;
         private Obnevio.UI.LfLinkLabel uxManage;
@@ -69,7 +75,45 @@
         {
             get
             {
-                return (WorkflowConnectionProfile)this.uxProfiles.SelectedItem;
+                // Null when nothing is selected and also when the missing profile entry is selected.
+                return this.uxProfiles.SelectedItem as WorkflowConnectionProfile;
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile id the selected entry stands for, or null when nothing is selected.
+        /// </summary>
+        private Guid? SelectedId
+        {
+            get
+            {
+                WorkflowConnectionProfile profile = this.SelectedProfile;
+
+                if (profile != null)
+                {
+                    return profile.ProfileId;
+                }
+
+                MissingProfileEntry missing = this.uxProfiles.SelectedItem as MissingProfileEntry;
+
+                if (missing != null)
+                {
+                    return missing.ProfileId;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holds at least one real profile.
+        /// </summary>
+        private bool HasProfiles
+        {
+            get
+            {
+                // The missing profile entry does not count as a profile.
+                return this.uxProfiles.Items.Count > (this.missingProfile == null ? 0 : 1);
             }
         }
 
@@ -152,10 +196,11 @@
         /// </summary>
         private void RefreshProfiles()
         {
-            // Starts as null, so if no profile's id matches Value the combo ends up with no
-            // selection.
+            // Stays null if no profile's id matches Value; the combo then shows the missing
+            // profile entry, or no selection when Value is empty.
             WorkflowConnectionProfile selected = null;
             this.uxProfiles.Items.Clear();
+            this.missingProfile = null;
 
             // Without a context or an activity proxy instance the list is left empty, and
             // HandleDropDown and Load will try again later.
@@ -183,12 +228,43 @@
 
                             this.uxProfiles.Items.Add(profile);
                         }
-
-                        // Selection is set only after every profile is added; this raises
-                        // SelectedIndexChanged, which routes to Save.
-                        this.uxProfiles.SelectedItem = selected;
                     }
-                }
+
+                    // Selection is set only after every profile is added; this raises
+                    // SelectedIndexChanged, which routes to Save.
+                    this.uxProfiles.SelectedItem = selected;
+
+                    if (selected == null)
+                    {
+                        this.ShowMissingProfile();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds and selects an entry for the current value, which matches no profile in the list.
+        /// </summary>
+        private void ShowMissingProfile()
+        {
+            // An empty value means that no profile was chosen, so there is nothing to show.
+            if (this.ValueAsGuid != Guid.Empty)
+            {
+                this.missingProfile = new MissingProfileEntry(this.ValueAsGuid);
+                this.uxProfiles.Items.Add(this.missingProfile);
+                this.uxProfiles.SelectedItem = this.missingProfile;
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing profile entry, if any. The entry must not be selected.
+        /// </summary>
+        private void RemoveMissingProfile()
+        {
+            if (this.missingProfile != null)
+            {
+                this.uxProfiles.Items.Remove(this.missingProfile);
+                this.missingProfile = null;
             }
         }
 
@@ -243,22 +319,26 @@
 
             try
             {
-                if (this.uxProfiles.Items.Count == 0)
-                {
-                    // An empty list is rebuilt in full, and RefreshProfiles already selects the
-                    // profile matching Value.
+                if (!this.HasProfiles)
+                {
+                    // A list without profiles is rebuilt in full, and RefreshProfiles already
+                    // selects the entry matching Value.
                     this.RefreshProfiles();
                 }
-                else if (!(this.SelectedProfile != null
-                            && this.SelectedProfile.ProfileId == this.ValueAsGuid))
+                else if (this.SelectedId != this.ValueAsGuid)
                 {
                     // Reached only when the current selection does not already carry Value's id,
                     // for example selection id A while Value holds B.
-                    foreach (WorkflowConnectionProfile profile in this.uxProfiles.Items)
+                    foreach (object item in this.uxProfiles.Items)
                     {
-                        if (profile.ProfileId == this.ValueAsGuid)
+                        WorkflowConnectionProfile profile = item as WorkflowConnectionProfile;
+
+                        if (profile != null
+                            && profile.ProfileId == this.ValueAsGuid)
                         {
                             this.uxProfiles.SelectedItem = profile;
+                            // An entry left from an earlier value must not stay selectable.
+                            this.RemoveMissingProfile();
                             // Returning here still runs the finally block, so isLoading is always
                             // reset.
                             return;
@@ -268,6 +348,9 @@
                     // No profile matches, so the selection is cleared; because isLoading is set,
                     // Save does not write Guid.Empty back over Value.
                     this.uxProfiles.SelectedItem = null;
+                    // Any entry for an earlier value is replaced by one for the current value.
+                    this.RemoveMissingProfile();
+                    this.ShowMissingProfile();
                 }
             }
             finally
@@ -283,17 +366,17 @@
         {
             if (!this.isLoading)
             {
-                //Current selected profile
-                WorkflowConnectionProfile selected = this.SelectedProfile;
-
-                // Value is written only when the id actually differs, so reselecting the profile
-                // that already matches leaves Value untouched.
-                if (selected != null
-                    && this.ValueAsGuid != selected.ProfileId)
-                {
-                    this.Value = selected.ProfileId;
-                }
-                else if (selected == null)
+                //Id of the current selected entry
+                Guid? selectedId = this.SelectedId;
+
+                // Value is written only when the id actually differs, so reselecting the entry
+                // that already matches, a missing profile included, leaves Value untouched.
+                if (selectedId.HasValue
+                    && this.ValueAsGuid != selectedId.Value)
+                {
+                    this.Value = selectedId.Value;
+                }
+                else if (!selectedId.HasValue)
                 {
                     // With nothing selected the property is reset to Guid.Empty.
                     this.Value = Guid.Empty;
@@ -312,11 +395,51 @@
         /// </param>
         private void HandleDropDown(object sender, EventArgs e)
         {
-            if (this.uxProfiles.Items.Count == 0)
+            if (this.uxProfiles.Items.Count == 0
+                || this.missingProfile != null)
             {
                 // Fills the list on demand when it was empty, for example when no usable context
-                // existed at load time.
+                // existed at load time. A missing profile entry is rechecked too, since the profile
+                // may exist by now or Value may have moved on to another one.
                 this.RefreshProfiles();
+            }
+        }
+
+        /// <summary>
+        /// List entry that stands for a value whose profile is not in the profile collection.
+        /// </summary>
+        private sealed class MissingProfileEntry
+        {
+            private readonly Guid profileId;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="profileId">
+            /// Id that matches no profile.
+            /// </param>
+            public MissingProfileEntry(Guid profileId)
+            {
+                this.profileId = profileId;
+            }
+
+            /// <summary>
+            /// Id that matches no profile.
+            /// </summary>
+            public Guid ProfileId
+            {
+                get
+                {
+                    return this.profileId;
+                }
+            }
+
+            /// <summary>
+            /// Text shown in the list. There is no name to show, so it is the id in braces.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.profileId.ToString("B");
             }
         }
 
